The page indicators beside the hotbar always wrap after three per row, whatever the page count. Four pages end up as a row of three plus a lone square, and larger counts give tall, narrow blocks. The grid should adapt to the number of pages, and other code should be able to fix a column count.

When the game finishes loading, LoadCompleted builds one small indicator image per page, for PAGE_MAX pages. It puts them in a GridLayoutGroup that uses FixedColumnCount with constraintCount set to 3. That suits a page count of nine, as the comment next to it says. For any other count the shape is off. With four pages the grid has a full row of three and a second row with one square. With twelve pages it becomes a 3x4 column that hangs below the hotbar. The 3 is a literal with nothing tied to PAGE_MAX, so changing the page count means changing the layout by hand.

I want the column count to come from the page count by default, using the smallest n where n×n holds every page. That is Mathf.CeilToInt(Mathf.Sqrt(PAGE_MAX)). I also want a public static override that other code can set before loading. A value of zero or less means automatic. I am not adding a BepInEx config entry, because the config setup probably lives in the plugin class and not here. A plain static field keeps the change to this file and still gives a hook. The result goes straight into grid.constraintCount, so nothing else in the layout changes. The 3x3 comment stays true, because nine pages still give three columns.

Edge cases: if PAGE_MAX is 0, the square root is 0, so I clamp the result to at least 1. A zero-column constraint makes no sense. Counts from 5 to 9 still give 3 columns, so they look the same as now. Four pages now give 2 columns, which makes a 2x2 block instead of 3+1. Ten pages give 4 columns and lay out as 4+4+2, where today they would be three rows of three plus one. If someone sets the override to 5, they get five per row whatever PAGE_MAX is.

A test should pin down the mapping from page count to columns at 0, 1, 4, 9 and 10, which should give 1, 1, 2, 3 and 4. It should also check that a positive override always wins over the automatic value.

@@ -16,6 +16,22 @@
         public static bool TryUseCanceler(int keyID)
         {
             return !AddPageHotbarInputObjectHelper.pageControlKeyPressed;
+        }
+
+        /// <summary>
+        /// Number of page indicators per row. Zero or less picks a near-square layout from PAGE_MAX.
+        /// </summary>
+        public static int pageInfoColumnCount = 0;
+
+        private static int GetPageInfoColumnCount()
+        {
+            if (pageInfoColumnCount > 0)
+            {
+                return pageInfoColumnCount;
+            }
+            // Smallest column count whose square holds every page, e.g. 9 pages give 3, 10 give 4.
+            int columns = Mathf.CeilToInt(Mathf.Sqrt(AddPageHotbar.PAGE_MAX));
+            return Mathf.Max(columns, 1);
         }
 
         public static void LoadCompleted()
@@ -82,7 +98,7 @@
             grid.childAlignment = TextAnchor.UpperLeft;
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             // Nine pages would lay out as a 3x3 grid.
-            grid.constraintCount = 3;
+            grid.constraintCount = GetPageInfoColumnCount();
 
             // Runs only after the indicator list is filled.
             inputObjectHelper.InitData();
